The coupon parser theory keeps its error details outside the data rows. Only the answers "998" and "999" have their ErrorCode checked, and only answers starting with "XXX#" have their ErrorMessage checked, and both rules are written into the test body by matching the answer text. A new error answer added to the data therefore gets no check on its code or message unless someone also edits the body. Each data row should state the error code and message it must produce, or leave them unchecked, so that one row fully describes one server answer.

TheCouponParserReadsEachServerAnswer is a theory fed by InlineData rows of two strings, the raw answer and a label. The body turns the ParseResult flags into one label and compares it with the row. After that it applies two extra checks chosen by looking at the answer itself. When the answer starts with "XXX#", ErrorMessage must equal "Coupons are closed". When the answer is exactly "998" or "999", ErrorCode must equal the answer. These checks are correct for today's rows, but they sit apart from the data they describe. The message literal repeats part of one row's answer, and the code rule is a hard-coded list of answers.

This matters as soon as the data grows. Say I add a row for another numeric error such as "997". It would be tested only for the "error" label, and nothing would show that its ErrorCode goes unchecked. The same holds for a second text answer with a different message after the '#'. Each new detail needs a new branch in the body, and each branch has to match the right answer strings by hand.

I want the expected details to be part of the rows. The theory gains two more parameters, expectedErrorCode and expectedErrorMessage, and every InlineData row supplies both. A null value means that detail is not checked for the row. The body asserts ErrorCode only when expectedErrorCode is not null, and ErrorMessage only when expectedErrorMessage is not null. The branches that match on the answer text go away. I write all four values in every row instead of relying on optional parameter defaults. That keeps the rows uniform and makes the null entries visible when someone reads the table.

The same checks still run for the same rows. "998" and "999" carry their own text as the expected code. "XXX#Coupons are closed" carries "Coupons are closed" as the expected message. Every other row has null in both columns, just as those rows have no detail check today. Nothing becomes looser. Take "998": today the body reaches Assert.Equal(answer, result.ErrorCode) through the answer comparison, and after the change it reaches Assert.Equal("998", result.ErrorCode) through the row's third column. Take "XXX": today neither branch matches because the answer has no '#'. After the change both columns are null, so the result is again only the "error" label.

I also considered keeping the branches and widening them, for example by checking ErrorCode for any all-digit answer. That still hides the expectation in logic rather than data. It would also guess at behaviour for answers like "10", which is a refusal and not an error, and I do not want the test to make claims about ErrorCode on refusals. Explicit columns state exactly what is known.

A column could also name a detail on a row whose label is not "error", which would make no sense for a success or a refusal. So when either column is not null, the body asserts that the expected label is "error". This catches a badly written row early, and it sharpens the test without depending on any parser behaviour.

The comments must still be true afterwards. The comment above the label mapping describes what the data contains, so I add that the last two columns give the ErrorCode and ErrorMessage a row must yield, with null leaving them unchecked. The comments on the removed branches move next to the new checks, since they still say how the parser treats numeric codes and text after the first '#'. The file header says parser tests feed raw server answers, and it gains a short clause saying each row names its expected code or message if it has one.

Nothing outside this theory changes. AnAnswerLongerThanTheParserTakesIsAnError keeps its own assertions, and the session-driven tests are untouched. The InlineData values are plain strings and nulls, which the params object array accepts without casts. Theory case names now include two more arguments, and that is the only difference a runner would show.

@@ -5,7 +5,7 @@
  * UnityPurchasing.TestApprovePurchases flag is set, so a test that needs a paid purchase sets it
  * and clears it in a finally block. Coupon tests point XQ_SERVER_ADDRESS at a local CouponServer
  * and reset the variable afterward. Parser tests call RedeemCouponParser directly with raw server
- * answers.
+ * answers, and each answer row names the error code or message it must yield, if any.
  */
 using System;
 using System.Diagnostics;
@@ -157,18 +157,19 @@
         }
 
         [Theory]
-        [InlineData("", "error")]
-        [InlineData("998", "error")]
-        [InlineData("999", "error")]
-        [InlineData("XXX#Coupons are closed", "error")]
-        [InlineData("XXX", "error")]
-        [InlineData("10", "notfound")]
-        [InlineData("11", "expired")]
-        [InlineData("12", "used")]
-        [InlineData("13", "oldapp")]
-        [InlineData("7#SUMMER#aql_gold_arcanes_std2#1#Gold pack", "ok")]
-        [InlineData("7#SUMMER#aql_gold_arcanes_std2", "error")]
-        public void TheCouponParserReadsEachServerAnswer(string answer, string expected)
+        [InlineData("", "error", null, null)]
+        [InlineData("998", "error", "998", null)]
+        [InlineData("999", "error", "999", null)]
+        [InlineData("XXX#Coupons are closed", "error", null, "Coupons are closed")]
+        [InlineData("XXX", "error", null, null)]
+        [InlineData("10", "notfound", null, null)]
+        [InlineData("11", "expired", null, null)]
+        [InlineData("12", "used", null, null)]
+        [InlineData("13", "oldapp", null, null)]
+        [InlineData("7#SUMMER#aql_gold_arcanes_std2#1#Gold pack", "ok", null, null)]
+        [InlineData("7#SUMMER#aql_gold_arcanes_std2", "error", null, null)]
+        public void TheCouponParserReadsEachServerAnswer(string answer, string expected,
+            string expectedErrorCode, string expectedErrorMessage)
         {
             var result = RedeemCouponParser.ParseResult(answer);
 
@@ -176,7 +177,8 @@
             // result with several flags set counts as the first one; "none" means no flag was set.
             // In the data, a blank answer, 998, 999 and text codes are errors, while 10 to 13 give
             // the four refusals. An answer with five '#' fields is a success, and one with three
-            // fields is an error.
+            // fields is an error. The last two columns name the ErrorCode and ErrorMessage a row
+            // must yield, and null leaves that detail unchecked.
             string got = result.IsOk ? "ok" : result.IsNotFound ? "notfound" : result.IsExpired ? "expired"
                 : result.IsAlreadyUsed ? "used" : result.IsMinAppVersionOld ? "oldapp" : result.HasError ? "error" : "none";
             Assert.Equal(expected, got);
@@ -187,15 +189,21 @@
                 Assert.Equal(("7", "SUMMER", "aql_gold_arcanes_std2", 1, "Gold pack"),
                     (result.CouponId, result.CouponCode, result.PerkCode, result.PerkQuantity, result.PerkDescription));
             }
+            // Details are only given for error rows, so a row cannot ask for a code or message
+            // from an answer that is meant to succeed or be refused.
+            if (expectedErrorCode != null || expectedErrorMessage != null)
+            {
+                Assert.Equal("error", expected);
+            }
+            // Numeric error answers are kept as the ErrorCode string.
+            if (expectedErrorCode != null)
+            {
+                Assert.Equal(expectedErrorCode, result.ErrorCode);
+            }
             // For an error answer, the text after the first '#' becomes its message.
-            if (answer.StartsWith("XXX#"))
-            {
-                Assert.Equal("Coupons are closed", result.ErrorMessage);
-            }
-            // Numeric error answers are kept as the ErrorCode string.
-            if (answer == "998" || answer == "999")
-            {
-                Assert.Equal(answer, result.ErrorCode);
+            if (expectedErrorMessage != null)
+            {
+                Assert.Equal(expectedErrorMessage, result.ErrorMessage);
             }
         }
 
